The text of a CAD persistent id cannot always be turned back into the id. ToString joins the keys with bare commas, so two ids whose keys contain commas can give the same text, and an id without keys looks the same as one whose only key is empty. Anything that stores an id as text can therefore restore a different one. We want a text form that always reads back as an equal id, and reading must reject malformed text. ToString has to keep its present output, and comma-joined text without backslashes should still be readable as its keys.

The struct identifies a CAD item by a list of string keys, and two ids are equal when all keys match in order. The only text it offers is ToString, whose own comment says the keys are joined with commas for display only and that keys with commas can produce the same text for different ids. So the limitation is known and written down, but someone who needs a string that can be stored has nothing better to turn to.

That need is real in this program. The light parameters code writes id.ToString() as a JSON property name and rebuilds the id by splitting that name on commas. This works as long as the id has at least one key and no key holds a comma. Once one does, the light settings probably end up attached to an id that matches nothing in the scene, and nothing signals it.

Take the keys "a,b" and "c" as one id, and "a" and "b,c" as another. They are different ids, yet ToString gives a,b,c for both. Splitting that text gives three keys, a, b and c, which equals neither. The cause is that the separator is also allowed inside a key and nothing marks which commas are which.

There is a second, quieter collision. An id without keys displays as empty text, and so does an id whose single key is the empty string. IsEmpty is true for the first and false for the second, because it only looks at the number of keys. Escaping commas alone would not tell these two apart, so the new form needs an explicit answer for this case.

I could make ToString itself escape, but I decide against it. Its output already goes into saved JSON, and a reader that splits on commas would get stray backslashes in its keys. A separate pair of methods, ToRoundTripString and FromRoundTripString, leaves ToString exactly as it is and lets each place that stores ids move over on its own terms. Nothing changes for existing callers until they do.

Writing the keys as a JSON array inside the string would also be unambiguous, since Newtonsoft is already in use here. But then every stored text would look different from today's, even for the plainest ids. With backslash escaping, an id whose keys hold neither commas nor backslashes gets the same text as from ToString, apart from the lone empty key. Old and new text agree in the ordinary case, which makes a later move in the storing code much easier.

The writer doubles each backslash first and then puts a backslash before each comma. The order matters: the other way round, the backslashes just added for commas would be doubled as well. The escaped keys are then joined with plain commas. With the earlier examples, the first id becomes a\,b,c and the second a,b\,c, so they no longer collide. A key a\b is written as a\\b.

If the joined text is empty although the id has keys, the id can only consist of one empty key, because two keys already bring a comma with them. In that case the writer returns \e. An id without keys stays empty text. Two empty keys give a single comma, and reading that comma gives two empty keys again, so no further marker is needed.

The reader walks through the text once. A bare comma closes the current key, a backslash hands the next character to a small helper, and everything else is appended. For a\,b,c it collects a,b up to the bare comma and then c, which is the original id. For a,b,c it gives three keys, the same as splitting does today. Empty text gives an id without keys, whereas splitting empty text gives one empty key; that difference is intended, because it is what makes the empty id survive.

The helper accepts a comma, a backslash or the letter e after a backslash, and throws a FormatException for anything else. A backslash at the very end of the text has no following character; ElementAtOrDefault then yields the null character, which falls into the same failing branch. So a text of a followed by one backslash is refused with index 1 in the message. Failing loudly is right here, as a guessed id would bring back the silent mismatch. I accept the marker in the middle of a key too, where it simply adds nothing; the writer never produces that.

The limit of compatibility is old text with backslashes. If a stored key contains one, the old text has it undoubled, and the new reader either refuses it or drops part of it. Whoever moves the light parameters over has to decide how to recognise such saved names, so I state in the comment that only joined text without backslashes reads as before. A null key would make the writer fail, but the constructor's parameter type promises non-null strings, so I do not invent a notation for it.

The comments need to follow. The one on ToString should point to the storable form, the type summary should say which text serves which purpose, and IsEmpty deserves a line about the lone empty key. Tests should pin the round trip for keys with commas, with backslashes, with a backslash right before a comma, for no keys, for one empty key and for two empty keys. They should also check that the two colliding ids get different texts, that plain a,b reads as two keys, that ToString still gives a,b,c for both colliding ids, and that an unknown or unfinished escape throws FormatException.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Eltador.ViewModels;
 
 /// <summary>
 /// String keys that reference a CAD item. Two IDs are equal when all keys match in order.
+/// ToString is for display; ToRoundTripString and FromRoundTripString store and restore an id as
+/// text.
 /// </summary>
 [System.Serializable]
 public readonly struct CadPersistentId : IEquatable<CadPersistentId>
@@ -19,6 +22,14 @@
 	private readonly string[] _uniqueKeys = System.Array.Empty<string>();
 
 	private string[] UniqueKeys => _uniqueKeys ?? System.Array.Empty<string>();
+
+	private const char KeySeparator = ',';
+	private const char EscapeChar = '\\';
+
+	/// <summary>
+	/// Follows EscapeChar to stand for a lone empty key, which would otherwise look like no keys.
+	/// </summary>
+	private const char EmptyKeyMarker = 'e';
 
 	public CadPersistentId(IEnumerable<string> uniqueKeys)
 		: this(uniqueKeys.ToArray()) { }
@@ -33,6 +44,10 @@
 		_uniqueKeys = uniqueKeys;
 	}
 
+	/// <summary>
+	/// True only when there are no keys. An id with one empty key is not empty, though both display
+	/// as empty text.
+	/// </summary>
 	public bool IsEmpty => UniqueKeys.Length == 0;
 
 	/// <summary>
@@ -82,6 +97,54 @@
 		return hash.ToHashCode();
 	}
 
+	/// <summary>
+	/// Text that FromRoundTripString turns back into an equal id. Commas and backslashes inside keys
+	/// are escaped with a backslash.
+	/// </summary>
+	public string ToRoundTripString()
+	{
+		var text = string.Join(",", UniqueKeys.Select(EscapeKey));
+
+		return text.Length == 0 && !IsEmpty ? $"{EscapeChar}{EmptyKeyMarker}" : text;
+	}
+
+	/// <summary>
+	/// Reads text from ToRoundTripString. Comma-joined text without backslashes reads as its keys;
+	/// an invalid escape throws a FormatException.
+	/// </summary>
+	public static CadPersistentId FromRoundTripString(string text)
+	{
+		if (text.Length == 0)
+		{
+			return default;
+		}
+
+		var keys = new List<string>();
+		var key = new StringBuilder();
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == KeySeparator)
+			{
+				keys.Add(key.ToString());
+				key.Clear();
+			}
+			else if (text[i] == EscapeChar)
+			{
+				i++;
+				key.Append(ReadEscape(text, i));
+			}
+			else
+			{
+				key.Append(text[i]);
+			}
+		}
+
+		keys.Add(key.ToString());
+
+		return new CadPersistentId(keys.ToArray());
+	}
+
 	public string[] ToArray()
 	{
 		return UniqueKeys;
@@ -89,7 +152,7 @@
 
 	/// <summary>
 	/// Joined with commas for display only. Keys that contain commas can produce the same text for
-	/// different ids.
+	/// different ids; use ToRoundTripString for text that is read back.
 	/// </summary>
 	public override string ToString()
 	{
@@ -101,4 +164,19 @@
 
 	public static bool operator !=(CadPersistentId left, CadPersistentId right)
 		=> !(left == right);
+
+	// Backslashes go first, so that the ones added for commas are not doubled.
+	private static string EscapeKey(string key)
+		=> key
+			.Replace($"{EscapeChar}", $"{EscapeChar}{EscapeChar}")
+			.Replace($"{KeySeparator}", $"{EscapeChar}{KeySeparator}");
+
+	private static string ReadEscape(string text, int index)
+		=> text.ElementAtOrDefault(index) switch
+		{
+			KeySeparator => ",",
+			EscapeChar => "\\",
+			EmptyKeyMarker => "",
+			_ => throw new FormatException($"Invalid escape at index {index - 1} of CAD persistent id text."),
+		};
 }
